Team statistics today stop at raw counts and per-game averages: points, goal difference, goals and shots per game. Standings and team pages in a hockey game usually also show the share of available points earned, a full-season points pace, shot differential, shot share, shooting percentage and save percentage. Right now every caller would have to work these out on its own, with its own divide-by-zero and integer-division risks. The team stats should offer these ratios directly. They must be safe before any game or shot is recorded, and saved leagues must keep loading as they do now.

The class keeps counters that are set from outside: Win, Loss, OTL, GamePlayed, GF, GA, ShotFor and ShotAgainst. It derives a few values from them. Points is two per win plus one per overtime loss. PlusMinus is GF minus GA. The four per-game averages SFG, SAG, GFG and GAG each cast to float and return 0 while GamePlayed is 0. That is the whole analytical surface. Anything past per-game averages, such as how efficient a team is with its shots or how it would finish at its current pace, does not exist.

The need shows up in how the program already uses this type. The team code works out points per game inline, as a cast of Points over GamePlayed. Its standings tie-breaker builds ShotFor minus ShotAgainst by hand inside a lambda. The team code also hardcodes 82 as the season length when it checks whether every team has finished and when it weights the standings. So the ratios are wanted, but each caller rebuilds them, and each one has to remember the float cast and the zero guard. This class already handles that pattern for the per-game averages, so the other ratios belong here too.

I am adding read-only computed properties next to the existing ones. Points percentage is points earned over points available, which is twice GamePlayed. Projected points is the current points per game scaled to a full season. Shot differential is the integer difference of shots for and against. Shot share is shots for over all shots in the team's games. Shooting percentage is GF over ShotFor. Save percentage is one minus GA over ShotAgainst. PDO is the sum of shooting and save percentages. The percentages are fractions from 0 to 1, not values out of 100, because that is how save percentage is normally read (.910). It also keeps them consistent with each other, so PDO lands near 1 for an average team.

For the season length I am adding a public constant of 82 on the class. Projected points needs it, and putting it here gives the team code a single place it could use later instead of its literals. I am not changing those call sites now; only the stats class changes. The constant carries a short comment saying what it is used for.

I am deliberately not adding any new stored field. The class is marked Serializable and is probably written into saved leagues. New instance fields would change the binary layout, and older saves would probably fail to load without extra versioning attributes. Every new member is a get-only computed property or a const. Field-based serialization ignores both, and property-based XML serialization skips get-only properties. A save written before this work and one written after it have the same shape.

Another option would be a method that records a whole game and updates all the counters at once. It would be useful, but it is a different purpose and it would compete with however the simulation increments these counters today. That would need checking first. Another option would be to extend ToString with the new ratios. ToString's text may be shown or compared somewhere, so it stays exactly as it is. Nothing existing changes: Points, PlusMinus, the four averages, Fiche, the constructor and ToString keep their lines.

Each division follows the file's own style. The numerator is cast to float before dividing, an explicit positive guard on the denominator comes first, and the fallback is 0. Points percentage divides by GamePlayed times 2, so the guard is GamePlayed greater than 0. Projected points also guards on GamePlayed and evaluates left to right in float, Points as float over GamePlayed, then times the constant. Shot share guards on the sum of shots for and against being positive. This means a team that has only allowed shots still gets 0 for and a proper ratio once it shoots. Shooting percentage guards on ShotFor. Save percentage guards on ShotAgainst. PDO returns 0 unless both ShotFor and ShotAgainst are positive. Otherwise one half would silently be a placeholder 0 and the sum would look like a real, terrible value.

The zero fallbacks need some thought. A save percentage of 0 before any shot is faced reads oddly. Still, returning 0 matches SFG and the other averages here, and a screen can check GamePlayed or the shot counters if it wants to show a dash instead. For save percentage I also clamp at 0 with Math.Max. GA should never exceed ShotAgainst, but the counters are independent public setters, so inconsistent data could otherwise produce a negative percentage. Math comes from System, which the file already imports, so no new using is needed.

A worked example: a team with 10 W, 2 L and 3 OTL over 15 games, 45 GF on 450 shots, and 27 GA on 300 shots against. Today the class gives Points 23 and PlusMinus 18, and the averages 30 SF/G, 20 SA/G, 3 GF/G and 1.8 GA/G. Nothing else is available. With the new properties, PointsPercentage is 23 over 30, about 0.767. ProjectedPoints is 23 over 15, about 1.533, times 82, about 125.73. ShotDifferential is 150. ShotShare is 450 over 750, which is 0.6. ShootingPercentage is 0.1. SavePercentage is one minus 27 over 300, which is 0.91. PDO is about 1.01.

A freshly constructed TeamStats has every counter at 0. Today that gives 0 for all the averages. With the new properties, PointsPercentage, ProjectedPoints, ShotShare, ShootingPercentage, SavePercentage and PDO all return 0 without dividing by zero, and ShotDifferential is 0. After the first game with, say, 30 shots for and 0 against, ShotShare becomes 1 and ShootingPercentage reflects the goals. SavePercentage and PDO stay at 0 until a shot against is recorded.

Tests should pin down several things. The worked example above should come out within a small float tolerance. A brand-new instance should give all-zero results with no exception. PointsPercentage should be exactly 1 for an unbeaten team and 0.5 for a team with only overtime losses, which also checks that Points is divided by twice the games and not by GamePlayed. SavePercentage should stay at 0 when GA is set above ShotAgainst. PDO should stay 0 when only one side has shots. One more test should serialize and deserialize a TeamStats and check that it round-trips with the same counters, which confirms no stored member was added.

Callers that construct TeamStats, assign it to a team, or sort on Points, GamePlayed, Win, GF, GA, ShotFor and ShotAgainst keep compiling and get the same values, since those members are untouched. The new members are purely additive. The doc comments on them state the fraction range and the zero-until-data behaviour, so anyone displaying them knows to format them as percentages and to handle the empty case.

@@ -13,6 +13,10 @@
     [Serializable]
     public class TeamStats
     {
+        /// <summary>
+        /// Length of a regular season, used to project the current pace over a full schedule.
+        /// </summary>
+        public const int GamesPerSeason = 82;
 
         public string Season { get; set; }
         public int Win { get; set; }
@@ -25,12 +29,40 @@
         /// </summary>
         public int Points { get { return Win * 2 + OTL; } }
 
+        /// <summary>
+        /// Share of the available points earned, as a fraction from 0 to 1: 10 W and 3 OTL in
+        /// 15 games give 23 of 30 points, about 0.767. Returns 0 before any game is played.
+        /// </summary>
+        public float PointsPercentage
+        {
+            get
+            {
+                if (GamePlayed > 0)
+                    return (float)Points / (GamePlayed * 2);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Points the team would finish with if it kept its current pace over a full season.
+        /// </summary>
+        public float ProjectedPoints
+        {
+            get
+            {
+                if (GamePlayed > 0)
+                    return (float)Points / GamePlayed * GamesPerSeason;
+                return 0;
+            }
+        }
+
         public int GF { get; set; }
         public int GA { get; set; }   
         public int PlusMinus { get { return GF - GA; } }
 
         public int ShotFor { get; set; }
         public int ShotAgainst { get; set; }
+        public int ShotDifferential { get { return ShotFor - ShotAgainst; } }
 
 
         public float SFG
@@ -55,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Share of all shots in the team's games taken by the team, as a fraction from 0 to 1.
+        /// Returns 0 until a shot has been recorded on either side.
+        /// </summary>
+        public float ShotShare
+        {
+            get
+            {
+                int total = ShotFor + ShotAgainst;
+                if (total > 0)
+                    return (float)ShotFor / total;
+                return 0;
+            }
+        }
+
         public float GFG
         {
             get
@@ -72,6 +119,47 @@
             {
                 if (GamePlayed > 0)
                     return (float)GA / GamePlayed;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Goals scored per shot taken, as a fraction from 0 to 1. Returns 0 before any shot.
+        /// </summary>
+        public float ShootingPercentage
+        {
+            get
+            {
+                if (ShotFor > 0)
+                    return (float)GF / ShotFor;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shots against that did not go in, as a fraction from 0 to 1: 300 shots against and
+        /// 27 goals against give 0.91. Returns 0 before any shot against and never drops below 0.
+        /// </summary>
+        public float SavePercentage
+        {
+            get
+            {
+                if (ShotAgainst > 0)
+                    return Math.Max(0f, 1f - (float)GA / ShotAgainst);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sum of shooting and save percentages, close to 1 for an average team. Returns 0 until
+        /// shots have been recorded both for and against.
+        /// </summary>
+        public float PDO
+        {
+            get
+            {
+                if (ShotFor > 0 && ShotAgainst > 0)
+                    return ShootingPercentage + SavePercentage;
                 return 0;
             }
         }
